The browser test only cleans up once the browser is running and being read. If the subscribe, the page setup or the browser launch throws, the core client stays connected and the temporary folder stays on disk. Cleanup can also fail: a browser that exits just before it is killed raises an error that skips the remaining steps and replaces the real test failure.

Cleanup should cover everything the test has set up, attempt every step, and never hide the test's own result. A briefly busy folder should still get removed, and a browser that will not stop should fail the test.

The browser test acquires three things that outlive it if nobody lets go: a connected core client, a folder under the temporary path, and a browser process. All three are released in one finally block, but the matching try opens only after BeginErrorReadLine. Everything before that point runs unprotected, and that is where the acquiring happens.

Take a launch that throws because the browser binary cannot be executed. By then core.Connect has returned and Directory.CreateDirectory has made the folder. Under the present lines the exception leaves the method before the try is entered, so Disconnect is never called and the folder with its page remains. A throwing Subscribe leaves the client connected in the same way. If BeginErrorReadLine itself throws, the browser keeps running too, since its kill sits in the same unreachable finally.

The second weakness is inside the finally. It checks HasExited and then calls Kill, and the process can end between the two. Kill is documented to throw InvalidOperationException for a process that has already exited, and nothing there catches it. The exception skips WaitForExit, Disconnect and the folder delete. Worse, an exception thrown from a finally replaces the one in flight, so a run that fails with "the page received nothing" is reported as a complaint about an exited process. That is the very thing the comment about not hiding the test's own result wants to avoid, and it protects only the last step.

The third is the delete. It is tried once and ignores IOException. A browser of this kind normally runs helper processes, and killing the main one does not guarantee that they are all gone at that instant. If one still writes into the profile, the recursive delete finds the directory not empty, the exception is swallowed and the folder stays for good. UnauthorizedAccessException is not an IOException, so that variant is not even swallowed and again replaces the real result.

The obvious repair is to move the try up to just after the connect. That pushes most of the method one level deeper and needs null checks in the finally anyway, because each resource may or may not exist by then. It also does nothing about a finally replacing the assertion that failed. I prefer to lean on xunit: it creates a fresh instance of the class for each test and calls Dispose afterwards whether the test passed or failed. An exception from Dispose is reported along with the test's own failure instead of in place of it. So the class implements IDisposable and keeps what has been acquired in instance fields.

Each field is set as soon as there is something to release and not earlier. connectedClient is assigned after Connect returns, so a Connect that throws does not lead to a Disconnect on a client that never got through. pageFolder is assigned right after the directory is created. browser receives the result of Process.Start directly, so even a failure while attaching the error reader finds it set. The handler test touches none of these fields, so every step of the cleanup has to accept that its field is null; Directory.Exists returns false for null, which settles the folder without a separate check.

Dispose keeps today's order: stop the browser, disconnect the client, delete the folder. That order still makes sense, because the folder cannot go while the browser is using it. The steps are nested in finally blocks so that a throwing step does not stop the ones after it. With the failed launch from above, browser is null, so the stop returns at once, the client is disconnected and the folder is deleted, and the launch exception is what the run reports. If two cleanup steps both throw, the later one wins, which I accept: the test's own failure is held outside Dispose and is not affected.

For the race, I catch only InvalidOperationException around the check and the kill. A process that has already gone is the state I want, so there is nothing to report. Say HasExited reads false and the browser exits a moment later: today Kill throws and the client is left connected; with the new code the exception is absorbed, WaitForExit returns true straight away and the remaining steps run. Any other kind of failure from Kill still surfaces.

WaitForExit(10000) returns a bool that the present code drops, so a browser that survives ten seconds goes unnoticed. Such a browser probably keeps its page subscribed and its profile in use, so I want it to fail the test. I keep the same limit and assert on the result with the message "the browser did not stop". This is a check the test does not have today, and it is the one new way for the test to fail. The process object is also disposed at that point, whichever way the assertion goes.

The folder delete becomes a short loop of at most ten attempts, with half a second before each one after the first. If the first attempt meets a directory that is not empty, today's code gives up and leaves it; the loop waits 500 milliseconds, tries again and normally succeeds. When the first attempt works, Directory.Exists is false on the next check and no time is lost. The worst case is nine pauses, about four and a half seconds. If the folder still remains, it is left without an error, because a leftover temporary folder says nothing about the client script. The pause needs System.Threading.

Nothing the test asserts about the page changes. Both waits, both expected echoes and their messages keep their text and order; they only move out one level now that no try surrounds them. The published message and the comparison with core.ClientId stay as they are.

I do not add a separate test for the cleanup. Provoking the race or a busy profile on demand would need a fake process, and the test class would then mostly test itself. What can be checked by hand is the simple case: make the launch fail, then confirm that no folder remains and that the launch error is the one reported.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using VALMEBEX.WebSync.Core;
 using Xunit;
 
@@ -17,13 +18,20 @@
 {
     /// <summary>
     /// Runs against client.ashx of the push server hosted in stubs/cloud (tests/run.sh starts it and
-    /// sets http_proxy); the browser is Debian's headless chromium.
+    /// sets http_proxy); the browser is Debian's headless chromium. xunit makes a new instance for
+    /// each test and disposes it afterwards, which releases whatever that test has acquired.
     /// </summary>
-    public class ClientScriptTests
+    public class ClientScriptTests : IDisposable
     {
         private const string ClientUrl = "http://alarm.example/client.ashx";
         private const string RequestUrl = "http://alarm.example/request.ashx";
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+
+        // What the running test has acquired so far; each stays null until there is something to
+        // release.
+        private Client connectedClient;
+        private string pageFolder;
+        private Process browser;
 
         private static string Get(string url)
         {
@@ -66,6 +74,7 @@
             BlockingCollection<string> echoes = new BlockingCollection<string>();
             Client core = new Client(new ClientArgs(RequestUrl));
             core.Connect(new ConnectArgs { Synchronous = true });
+            connectedClient = core;
             // The core client subscribes to back before the browser starts, so the page's first
             // reply cannot be missed.
             core.Subscribe(new SubscribeArgs { Channels = new[] { back }, Synchronous = true, OnReceive = e => echoes.Add(e.DataJson) });
@@ -73,6 +82,7 @@
             // The page is another site's (a file), so the client goes through the server's frame.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            pageFolder = dir;
             // On subscribe success the page publishes 'subscribed', telling the test it is ready.
             // Each later delivery is echoed with its data and the sender's id.
             File.WriteAllText(Path.Combine(dir, "page.html"), "<!DOCTYPE html><html><head><script src=\"" + ClientUrl + "\"></script></head><body><script>\n"
@@ -85,7 +95,7 @@
             // The browser uses a profile inside the temporary folder and the proxy from
             // http_proxy, so the server's host name goes through the same proxy as the tests' own
             // requests.
-            Process browser = Process.Start(new ProcessStartInfo("/usr/bin/chromium",
+            browser = Process.Start(new ProcessStartInfo("/usr/bin/chromium",
                 "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update --disable-sync"
                 + " --user-data-dir=" + Path.Combine(dir, "profile") + " --proxy-server=" + Environment.GetEnvironmentVariable("http_proxy")
                 + " file://" + Path.Combine(dir, "page.html"))
@@ -94,27 +104,53 @@
             // and the browser cannot block writing to it.
             browser.ErrorDataReceived += (sender, e) => { };
             browser.BeginErrorReadLine();
-            try
-            {
-                string echo;
-                Assert.True(echoes.TryTake(out echo, Wait), "the page did not subscribe");
-                Assert.Equal("\"subscribed\"", echo);
+            string echo;
+            Assert.True(echoes.TryTake(out echo, Wait), "the page did not subscribe");
+            Assert.Equal("\"subscribed\"", echo);
 
-                // Published only after the page has confirmed its subscription.
-                core.Publish(new PublishArgs { Channel = into, DataJson = "{\"text\":\"hello\"}", Synchronous = true });
-                Assert.True(echoes.TryTake(out echo, Wait), "the page received nothing");
-                // from must equal the core client's id, read on the page from the publishingClient
-                // extension.
-                Assert.Equal("{\"received\":{\"text\":\"hello\"},\"from\":\"" + core.ClientId + "\"}", echo);
-            }
+            // Published only after the page has confirmed its subscription.
+            core.Publish(new PublishArgs { Channel = into, DataJson = "{\"text\":\"hello\"}", Synchronous = true });
+            Assert.True(echoes.TryTake(out echo, Wait), "the page received nothing");
+            // from must equal the core client's id, read on the page from the publishingClient
+            // extension.
+            Assert.Equal("{\"received\":{\"text\":\"hello\"},\"from\":\"" + core.ClientId + "\"}", echo);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. Every step is attempted even when an earlier one
+        /// throws, and xunit reports an exception from here beside the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            try { StopBrowser(); }
             finally
             {
-                // Cleanup runs even on failure. The folder delete ignores IOException, so a folder
-                // still in use does not hide the test's own result.
-                if (!browser.HasExited) browser.Kill();
-                browser.WaitForExit(10000);
-                core.Disconnect(new DisconnectArgs { Synchronous = true });
-                try { Directory.Delete(dir, true); } catch (IOException) { }
+                try { if (connectedClient != null) connectedClient.Disconnect(new DisconnectArgs { Synchronous = true }); }
+                finally { DeletePageFolder(); }
+            }
+        }
+
+        private void StopBrowser()
+        {
+            if (browser == null) return;
+            using (browser)
+            {
+                // The browser can exit between the check and the kill; then it is stopped already.
+                try { if (!browser.HasExited) browser.Kill(); } catch (InvalidOperationException) { }
+                Assert.True(browser.WaitForExit(10000), "the browser did not stop");
+            }
+        }
+
+        private void DeletePageFolder()
+        {
+            // The browser's helper processes can outlive it for a moment and still write to the
+            // profile, so the delete is repeated. A folder that stays in use is left behind.
+            for (int attempt = 0; attempt < 10 && Directory.Exists(pageFolder); attempt++)
+            {
+                if (attempt > 0) Thread.Sleep(500);
+                try { Directory.Delete(pageFolder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
